To find the partner of a data element today, for example the unit element that belongs to a value, a caller has to change the key's type text, read the encoded key and then remember to set the type back. When the key belongs to an element that is already stored, the element's key reads a different encoded key from then on. Callers should be able to get the partner's full or type-level encoded key, or a separate partner key, from an existing key without changing it. Unknown type texts should still be rejected.

The class comment of Key openly describes the current way to reach a partner element: because the encoded forms are computed from the parts each time they are read, a caller may set Type = "UOM" and read the key of the partner. That works, but only by changing the key. Key is a reference type, and elements carry their Key, so `deMember.Key` or `SchemeNode.DataElement.Key` is the very object whose encoded key the element is filed under in `DOP.DataElements`. A caller that sets Type on such a key to look up the unit partner silently changes the identity of the element it started from, and nothing in Key restores it.

Both EncodedKey and EncodedKeySegmentType go through the private Encode, which takes the group index and subgroup index as arguments but always reads the type from the field sType. So there is no way to compute an encoded key for a different type text without first writing that text into the field. The fix that fits the existing shape is to pass the type text into Encode as well. The two properties pass sType, so they return exactly what they return now, and new members can pass a partner type instead.

I want three things for callers. The first is the full encoded key of the partner, with the key's own subgroup index. The second is the type-level form with subgroup index 0, because lookups into DataElements are done with EncodedKeySegmentType in several places, for example the check for the unit partner before a range is shown. The third is a separate Key object for the partner, for callers that want to set further parts or hand the key on, without touching the original. The third copies the five numeric parts and sets Type through the property, so the type validation stays where it is.

An alternative the code suggests is simply telling callers to build a new Key with `new Key(k.EncodedKey)` and then set Type on the copy. That decodes correctly and keeps the subgroup index, but it makes every caller encode and decode just to change one part, and it fails with ArgumentOutOfRangeException from Encode if any part is out of range. It is also easy to forget. A dedicated member states the intent and keeps the original untouched by construction.

Validation stays the same. GetTypeIndex still accepts null and "" as index 0 and throws ArgumentException for any text outside the fixed table, so GetPartnerEncodedKey("Units") throws just as setting Type = "Units" does. In Encode the numeric parts are still checked before the type, so a key with an out-of-range part throws ArgumentOutOfRangeException first, in the same order as today. CreatePartner sets Type through the property, so an unknown text throws ArgumentException there before any partner is returned. The original key is never changed in either case.

SubgroupIndex has a private setter. CreatePartner lives inside Key, so it can copy the subgroup index, and the setter stays private. That matters because the decoding constructor is currently the only way to get a key with a non-zero subgroup index. Without copying it, a partner made from such a key would quietly fall back to subgroup 0 and give a different full key.

Here is a worked example. Take a key with OperationTypeID 0, GroupTypeID 0, GroupIndex 0, SubgroupIndex 0, DataElementTypeID 5 and Type "Value". EncodedKey is 5 × 64 + 1 = 321. Today, to get the unit partner, a caller sets Type = "UOM" and reads 322, and from then on this key reads 322 as its own EncodedKey while the element is still filed under 321. With the change, GetPartnerEncodedKey("UOM") returns 322, Type stays "Value", and EncodedKey still reads 321.

Now take the same parts but with SubgroupIndex 1, which only a decoded key can have. EncodedKey is 1 × 262144 × 64 + 321 = 16777537. GetPartnerEncodedKey("UOM") gives 16777538, while GetPartnerEncodedKeySegmentType("UOM") gives 322, because the subgroup index is 0 in the type-level form. CreatePartner("UOM") returns a key whose EncodedKey is 16777538 and whose SubgroupIndex is 1.

The class comment currently presents mutation as the way to read a partner's key. I will reword it so it describes the new members as the way to do that, while still saying the encoded forms are computed on every read. The existing members keep their names and behaviour: the constructors, EncodedKey, EncodedKeySegmentType, Type and CalculateHelpTopicID. Every current caller compiles and gets the same values. The encoded format is unchanged, so stored keys and the lookups in StreamManager still decode the same way.

Tests should pin down several things. GetPartnerEncodedKey and GetPartnerEncodedKeySegmentType should return the values above and leave Type and EncodedKey unchanged. Passing the key's own type should give EncodedKey and EncodedKeySegmentType back. An unknown type text should throw ArgumentException and leave the key as it was. CreatePartner should return a different object that keeps SubgroupIndex 1 from a decoded key. Changing a part on the partner should not change the original.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The identity of a data element: operation type, group type, group and subgroup index,
     /// element type and type text. The encoded forms are computed from the current parts each time
-    /// they are read, so a caller may change a part (for example Type = "UOM") and read the key of
-    /// the partner element.
+    /// they are read. The key of a partner element (for example the "UOM" element of a "Value")
+    /// is read with GetPartnerEncodedKey, GetPartnerEncodedKeySegmentType or CreatePartner, which
+    /// leave this key unchanged; this matters when the key is the key of a stored element.
     /// </summary>
     public class Key
     {
@@ -64,7 +65,7 @@
         {
             get
             {
-                return Encode(GroupIndex, SubgroupIndex);
+                return Encode(GroupIndex, SubgroupIndex, sType);
             }
         }
 
@@ -76,8 +77,27 @@
         {
             get
             {
-                return Encode(GroupIndex, 0);
+                return Encode(GroupIndex, 0, sType);
             }
+        }
+
+        /// <summary>
+        /// The full encoded key of the partner element: the same parts with the given type text.
+        /// This key is not changed. A type text outside the fixed table throws ArgumentException.
+        /// </summary>
+        public ulong GetPartnerEncodedKey(string sPartnerType)
+        {
+            return Encode(GroupIndex, SubgroupIndex, sPartnerType);
+        }
+
+        /// <summary>
+        /// The type-level key of the partner element: the same parts with the given type text and
+        /// subgroup index 0. This key is not changed. A type text outside the fixed table throws
+        /// ArgumentException.
+        /// </summary>
+        public ulong GetPartnerEncodedKeySegmentType(string sPartnerType)
+        {
+            return Encode(GroupIndex, 0, sPartnerType);
         }
 
         public int OperationTypeID { get; set; }
@@ -118,14 +138,31 @@
             return DataElementTypeID.ToString(CultureInfo.InvariantCulture);
         }
 
-        private ulong Encode(int nGroupIndex, int nSubgroupIndex)
+        /// <summary>
+        /// A new key for the partner element: all parts of this key, including the subgroup index,
+        /// with the given type text. This key is not changed. A type text outside the fixed table
+        /// throws ArgumentException.
+        /// </summary>
+        public Key CreatePartner(string sPartnerType)
+        {
+            Key kPartner = new Key();
+            kPartner.OperationTypeID = OperationTypeID;
+            kPartner.GroupTypeID = GroupTypeID;
+            kPartner.GroupIndex = GroupIndex;
+            kPartner.SubgroupIndex = SubgroupIndex;
+            kPartner.DataElementTypeID = DataElementTypeID;
+            kPartner.Type = sPartnerType;
+            return kPartner;
+        }
+
+        private ulong Encode(int nGroupIndex, int nSubgroupIndex, string sTypeText)
         {
             ulong ulKey = CheckPart(OperationTypeID, ulOperationTypeRadix, "OperationTypeID");
             ulKey = ulKey * ulGroupTypeRadix + CheckPart(GroupTypeID, ulGroupTypeRadix, "GroupTypeID");
             ulKey = ulKey * ulGroupIndexRadix + CheckPart(nGroupIndex, ulGroupIndexRadix, "GroupIndex");
             ulKey = ulKey * ulSubgroupIndexRadix + CheckPart(nSubgroupIndex, ulSubgroupIndexRadix, "SubgroupIndex");
             ulKey = ulKey * ulDataElementTypeRadix + CheckPart(DataElementTypeID, ulDataElementTypeRadix, "DataElementTypeID");
-            ulKey = ulKey * ulTypeRadix + (ulong)GetTypeIndex(sType);
+            ulKey = ulKey * ulTypeRadix + (ulong)GetTypeIndex(sTypeText);
             return ulKey;
         }
 
